A disease curse can be shut down while its lines are still growing, for example when it is lifted within its first second or so. Work queued by Init keeps running regardless. Later segments still grow and are pushed back to full alpha in the middle of the fade-out. Their glow fade competes with the shutdown fade. The overlay fade-in can start after the curse has ended. Update also keeps moving lines that ShutDown has handed to its own sync and will soon kill. A curse that ends early should fade out cleanly, without any of its appearance work restarting.

Init queues all of its appearance work up front. The overlay fades in from 0.5 over 1.0, and its glow rises from 1.5. Each line segment has three queued items: a grow action at its start time, a function at the same moment that sets the line's alpha to LINE_ALPHA, its ZOrder to 0.515 and records its rotation, and a FadeGlow to zero from start + growTime over 5.0. These are timed relative to Init, and nothing checks afterwards whether the curse is still alive when they fire.

ShutDown assumes the curse has fully appeared. For every id in m_HighlightLines it fades alpha from LINE_ALPHA to 0 and glow from LINE_GLOW to 0 over 1.0, queues a SyncPosition from the block to the line for 1.0, and kills the line at 1.2. If that happens before the last segment has started, or before 1.5, some of Init's queue is still pending and runs against a curse that is going away.

Here is a concrete case. A spread curse gets a three-point polyline from GetBlockPolyline, so growTime is 1.0 / 2 = 0.5 and the segments start at 0 and 0.5. Suppose ShutDown runs at 0.3 after Init. Today the second segment begins growing at 0.5, and its function sets Drawable.Alpha back to LINE_ALPHA while ShutDown's FadeAlpha is taking it down. The first segment's FadeGlow(0.0f) is queued for 0.5 and the second's for 1.0, each lasting 5.0. That is longer than ShutDown's own glow fade runs and longer than the line lives, since the kill lands at 1.5. The overlay's FadeAlpha starts at 0.5 and its FadeGlow at 1.5. Both raise an overlay that base.ShutDown is probably already taking away.

Update has a related weakness. While m_LinesDoneGrowing is false, Update writes each line's position as offset plus block position. Once it is true, Update writes a rotated position and a rotation. Neither branch knows about ShutDown. If Update is still called while the curse is fading, which still has to be checked, it writes the same lines SyncPosition is driving. After the kill at 1.2, Entity.Find most likely returns nothing, and line.Position would then throw.

The root cause is that the file has no notion of "this curse has begun shutting down". I will add one private flag, m_ShuttingDown. The constructor sets it to false alongside the other state, and ShutDown sets it to true before it queues anything. Every piece of deferred work that Init schedules and that can still be pending when ShutDown runs will check the flag at the moment it would take effect.

The action queue offers QAction and QFunc but no way to cancel. So I turn each deferred action into a queued function that fires at the original time. If the flag is set, it returns. Otherwise it queues the same action with a start of 0.0, meaning right now. The timing for a curse that is never shut down early is unchanged. The overlay FadeAlpha still begins at 0.5 over 1.0, and its FadeGlow at 1.5 over 1.0. The overlay calls keep the same entity argument and the same double-valued start parameter, only 0.0 instead of 0.5 or 1.5, so the overload in use does not change.

For the segments, I fold the grow action into the function that already runs at start. When the flag is clear, it queues QAction(line, 0.0, growTime) and then does exactly what it did before: alpha, ZOrder and the stored rotation. When the flag is set, the segment is left ungrown and its alpha is not touched, so ShutDown's fade is not undone. The closure captures line, lineId and localTransformIndex, all declared inside the loop body, so each segment's function still refers to its own line. The post-growth glow fade gets the same treatment. A function at start + growTime queues FadeGlow(0.0f) over 5.0 only if the curse is still live.

Update returns right after base.Update when the flag is set. base.Update is still called every time, so whatever the base class does per frame is unaffected. During the fade, SyncPosition alone places the lines, and after the kill no line is looked up and dereferenced here. I leave the m_LinesDoneGrowing function at 1.5 as it is. It only flips a flag that Update no longer reads once shutdown has begun, so gating it would add nothing.

I considered making ShutDown fade from each line's current alpha and glow instead of from LINE_ALPHA and LINE_GLOW. LINE_ALPHA is 1 and lines are created at that alpha, so the alpha fade does not jump today. The glow starting at LINE_GLOW looks like a deliberate flash as the curse ends, and it also happens when the curse ends long after growing, so changing it would alter the normal look rather than fix the early case. ShutDown's fades therefore stay exactly as they are.

Another option was for ShutDown to walk the lines and force the unfinished ones into their final state. That needs to know which segments have started, information that exists only in the queue, and it would briefly show lines just before fading them. Deciding at fire time is simpler and matches how the file already defers work through QFunc.

There is one case I do not fully cover. A FadeGlow(0.0f) that has already started before ShutDown keeps running next to ShutDown's FadeGlow. This was true before and also happens when a curse ends within 5.0 of its lines finishing. Stopping a running action would need a facility the queue probably does not offer. I keep the change to work that has not started yet, which is where the visible regressions of an early shutdown come from.

With the new lines, the same case of ShutDown at 0.3 behaves as follows. At 0.5 the second segment's function sees the flag and returns, so that segment never grows or regains alpha. The first segment's glow function at 0.5 and the second's at 1.0 both return. The overlay functions at 0.5 and 1.5 return. The first segment, which started at 0 before shutdown, fades from ShutDown's values as before and is killed at 1.5 with the other. For a cast curse with source NAD, every polyline has two points, so growTime is 1.0 and every segment starts at 0. ShutDown at 0.3 then affects only the glow fades at 1.0 and the overlay, and each segment grows as before.

The comments need to stay accurate. The file header will say that a curse can be shut down mid-growth and that queued work stands down. The m_LinesDoneGrowing summary will note that Update stops moving lines once ShutDown has run. The overlay and segment comments in Init will describe the gated start, and the ShutDown comment will mention setting the flag. The new field gets its own summary in the file's style.

A test should build a curse whose polyline has more than one segment, shut it down before the second segment's start, and advance the queue past 1.5. It should check that the unstarted segment's alpha never returns to LINE_ALPHA and that the overlay's FadeAlpha does not run. A second case should call Update after the kill time and expect no exception. A third should confirm that a curse which is never shut down still reaches full overlay alpha and has all segments grown by 1.5. That third case pins down that the 0.0-start requeue keeps the original timing.

@@ -5,7 +5,9 @@
  * keeps the lines on the block, first by position only and, once the grow phase has ended, also by
  * rotating the stored offsets with the block. Advance gives a new curse to each uncursed connected
  * neighbour, passing the mirrored direction so that neighbour's lines start at the shared face,
- * and ShutDown fades and kills every line.
+ * and ShutDown fades and kills every line. A curse may be shut down before its lines have
+ * finished growing; work that Init queued for later then stands down instead of growing, showing
+ * or moving lines that are already fading out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
         private List<float> m_Rotations;
         /// <summary>
         /// Set by a function queued at 1.5 in Init; until then Update moves lines with the block
-        /// but does not rotate them.
+        /// but does not rotate them. Once ShutDown has run, Update does not move lines at all.
         /// </summary>
         private bool m_LinesDoneGrowing;
+        /// <summary>
+        /// Set when ShutDown runs. Work that Init queued for later checks it, so a curse that ends
+        /// before its lines and overlay have finished appearing does not keep growing, showing or
+        /// moving them while they fade out.
+        /// </summary>
+        private bool m_ShuttingDown;
         private const float LINE_ALPHA = 1f;
         private const float LINE_GLOW = 1f;
 
@@ -69,6 +77,7 @@
             this.m_Offsets = new List<Vector2>();
             this.m_Rotations = new List<float>();
             this.m_LinesDoneGrowing = false;
+            this.m_ShuttingDown = false;
         }
 
         protected override string OverlayTextureDiffuse
@@ -104,16 +113,30 @@
             this.OverlayDrawable.Alpha = 0.0f;
 
             // The overlay fades to full alpha from 0.5 over 1.0, and its glow rises to half of
-            // LINE_GLOW from 1.5, the same moment the lines are marked done growing.
-            Curse.Actions.QAction(this.OverlayEntity,
-                       new FadeAlpha(0.0f, LINE_ALPHA),
-                       0.5,
-                       1.0);
-
-            Curse.Actions.QAction(this.OverlayEntity,
-                       new FadeGlow(0.0f, LINE_GLOW * 0.5f),
-                       1.5,
-                       1.0);
+            // LINE_GLOW from 1.5, the same moment the lines are marked done growing. Both are
+            // started by queued functions rather than queued directly, so that a curse shut down
+            // before 0.5 or 1.5 does not bring its overlay back while it is going away.
+            Curse.Actions.QFunc(() => {
+                if (this.m_ShuttingDown)
+                {
+                    return;
+                }
+                Curse.Actions.QAction(this.OverlayEntity,
+                           new FadeAlpha(0.0f, LINE_ALPHA),
+                           0.0,
+                           1.0);
+            }, 0.5);
+
+            Curse.Actions.QFunc(() => {
+                if (this.m_ShuttingDown)
+                {
+                    return;
+                }
+                Curse.Actions.QAction(this.OverlayEntity,
+                           new FadeGlow(0.0f, LINE_GLOW * 0.5f),
+                           0.0,
+                           1.0);
+            }, 1.5);
 
             Curse.Actions.QFunc(() => { this.m_LinesDoneGrowing = true; }, 1.5);
 
@@ -168,21 +191,34 @@
                             this.m_Offsets.Add((p0 + p1) / 2f - this.BlockEntity.Position);
                             this.m_Rotations.Add(0.0f);
 
-                            Curse.Actions.QAction(line, start, growTime);
-                            // When the segment starts, the line is made fully visible at ZOrder
-                            // 0.515 and its own rotation is stored so Update can add the block's
-                            // turn onto it.
+                            // When the segment starts, it begins to grow over growTime, the line
+                            // is made fully visible at ZOrder 0.515 and its own rotation is stored
+                            // so Update can add the block's turn onto it. If the curse has been
+                            // shut down by then, the segment is left ungrown and its alpha is not
+                            // raised back to LINE_ALPHA in the middle of the fade-out.
                             Curse.Actions.QFunc(() => {
+                                if (this.m_ShuttingDown)
+                                {
+                                    return;
+                                }
+                                Curse.Actions.QAction(line, 0.0, growTime);
                                 Entity.Find(lineId).Drawable.Alpha = LINE_ALPHA;
                                 Entity.Find(lineId).Drawable.ZOrder = 0.515f;
                                 this.m_Rotations[localTransformIndex] = Entity.Find(lineId).Rotation;
                             }, start);
 
                             // Once a segment has finished growing, its glow falls to zero over
-                            // 5.0.
-                            Curse.Actions.QAction(line.LineId,
-                                                new FadeGlow(0.0f),
-                                                start + growTime, 5.0);
+                            // 5.0, unless the curse has been shut down by then; ShutDown runs
+                            // its own glow fade on the line, which this would otherwise outlast.
+                            Curse.Actions.QFunc(() => {
+                                if (this.m_ShuttingDown)
+                                {
+                                    return;
+                                }
+                                Curse.Actions.QAction(lineId,
+                                                    new FadeGlow(0.0f),
+                                                    0.0, 5.0);
+                            }, start + growTime);
 
                         }
                     }
@@ -194,6 +230,14 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Once ShutDown has run, SyncPosition keeps each line on the block for its fade and
+            // the lines are killed soon after, so they are left alone here rather than placed
+            // twice or looked up after they are gone.
+            if (this.m_ShuttingDown)
+            {
+                return;
+            }
 
             for (int i = 0; i < m_HighlightLines.Count; ++i)
             {
@@ -249,6 +293,10 @@
 
         public override void ShutDown()
         {
+            // Marked first, so that anything Init queued which has not started yet stands down
+            // and Update stops placing the lines.
+            this.m_ShuttingDown = true;
+
             // Alpha and glow fade to 0 over 1.0 while SyncPosition keeps each line on the block,
             // and the kill at 1.2 comes after both fades.
             foreach (uint lineId in this.m_HighlightLines)
